The boss-clear sequence only ends when the rightmost beast has walked to every land firework. If that beast stops short of one, the firework never goes off and the stage-change callback never runs, so the player is left on a cleared stage. A map with no land fireworks has the same problem from the start. A beast that stands still for about three seconds should no longer hold the sequence up: the remaining fireworks should go off one at a time, left to right, and the callback should follow. Clears where the beast keeps walking must play as they do now.

The sequence has one way forward today. Update reads the X of the rightmost beast and compares it with the X of each land firework, and a firework fires only when `beastPos.x >= targetLandFireWorkPos.x`. The completion broadcast, which runs the callback passed to `StartClearFireWork`, comes only after every land firework has fired. So the stage change depends on a beast physically walking past the last firework, and nothing covers the case where it does not.

That matters because of what hangs on the callback. `BattleMapGenerator` passes its stage-change action straight to `StartClearFireWork`, and that action is subscribed once to the finish broadcaster. If the broadcast never comes, the stage change probably never comes either, and the player sits on a cleared map with the music paused. A piece of decoration should not be able to block progress like that.

There is a second route to the same dead end. `isFinishLandFireWork` starts with `result = false` and only sets it to true inside the loop. When `landFireWorkActive` has no entries the loop body never runs, the getter returns false forever, and the sequence cannot finish. A map whose only effect is the sky firework is a reasonable thing to build, and having nothing left to fire ought to count as done. Returning false at the first unfired entry and true after the loop gives that answer and gives the same result as before for any array that has entries.

For the stopped beast, the simplest idea is an overall time limit counted from the start of the sequence. I don't like it, because a long map or a slow beast would hit the limit while everything is working, and fireworks would go off ahead of a beast that is still on its way. The thing that has actually gone wrong is that the beast no longer moves, so that is what I want to measure. As long as it keeps moving, the comparison uses its own X exactly as it does now.

So I remember the X at which the beast last moved noticeably and add up the time since then. A change of at least 0.1 along X counts as movement, moves the remembered position and clears the time. Because the comparison is against the remembered position and not the previous frame, a slow walk still adds up: a beast moving 0.02 per frame crosses the threshold after a handful of frames. A beast easing towards a stop, with ever smaller steps, does eventually count as standing still.

I compare the absolute difference on purpose. If I tracked only the furthest X reached, then when the rightmost beast changes to one further back, the new one would look stalled the whole time it was catching up. With the absolute difference, a jump from 14 to 9 is simply movement and the clock starts again. The price is that a beast pacing back and forth by more than the threshold never counts as stopped. I accept that, since a beast with the boss gone probably either walks or stands, though the idle motion of the beast's transform still has to be checked against 0.1.

Once the beast has stood still for three seconds, I don't need a second firing path. It is enough to let the existing comparison use a further X for that one frame: the lowest X among the fireworks that have not fired. The ordinary loop then fires that firework with its usual activation, flag and sound. The still time goes back to zero, so the next one waits another three seconds. Firing everything at once would be shorter, but it would stack the sounds and lose the left-to-right run that the position check is there to create.

Take two land fireworks at X 10 and 20, the positions `BattleTests` gives its boss map, and a beast that walks to 14 and stops. Today the first fires when the beast gets to 10. After that every frame evaluates 14 >= 20, which is false, so the second stays dark and the callback never runs. With the new behaviour the first fires at the same moment as before. Three seconds after the beast stops, the value compared becomes 20, 20 >= 20 holds, the second firework fires and the sequence completes.

Now take a map with an empty firework array. Today the getter yields false on every frame and the callback is never reached. With the new getter it yields true on the first Update after the start, so the callback runs then. The search for the next firework would return positive infinity in this case, but the loop has nothing to iterate over, so the value is harmless.

The tracking has to begin fresh on each run. Setting it in `StartClearFireWork`, just before the start flag goes up, covers every run however the previous one ended. Negative infinity as the first remembered position means the first frame always counts as movement, so the real starting X is recorded and no still time is carried over. The time is summed from `Time.deltaTime`, so if the game is paused through the time scale the wait pauses with it.

Both limits stay private constants. Nothing in the present code suggests that maps need different values, and a public field would be one more inspector setting that could be set to zero by accident. The public surface stays the same, so the callers need no change. The class comment does need to change, since it says that fireworks fire only on the beast's arrival.

Tests should pin four things: a beast that stops at 14 still gets the second firework and the callback after a little over three seconds, and not before; a beast that walks steadily past 10 and 20 fires each on arrival; a beast stopped short of both fires the one at 10 first and the one at 20 after a further wait; and an empty array completes on the first Update. The timing checks should leave a frame or so of slack, because the still time is a sum of frame lengths.

@@ -2,7 +2,9 @@
  * Plays the boss-clear fireworks and reports when they are done. StartClearFireWork pauses the
  * background music, plays the clear sounds, shows the sky firework and subscribes the stage-change
  * callback. From then on, Update fires each land firework when the rightmost beast reaches that
- * firework's X position. Once every land firework has fired, Update stops and broadcasts, which
+ * firework's X position. If that beast stands still, the remaining ones fire one at a time, lowest X
+ * first, so a stopped beast does not hold the sequence up. Once every land firework has fired, or
+ * when the map has none, Update stops and broadcasts, which
  * runs the callback. OnDisable resets all flags and objects so the sequence can run again.
  */
 using UnityEngine;
@@ -24,30 +26,29 @@
 
     private BattleBeastFinder beastFinder;
 
+    // How long the rightmost beast may stand still before the next land firework fires without it.
+    private const float BeastStallSeconds = 3f;
+    // An X change smaller than this counts as standing still.
+    private const float BeastMoveThreshold = 0.1f;
+
+    // X at which the rightmost beast last moved noticeably, and the time since then.
+    private float lastMovedBeastX;
+    private float beastStillTime;
+
     // LandFireWorks 배열에 들어있는 모든 오브젝트가 활성화 되었는지 체크
     private bool isFinishLandFireWork
     {
         get
         {
-            bool result = false;
-
             for (int i = 0; i < landFireWorkActive.Length; i++)
             {
-                bool fireWorkObj = landFireWorkActive[i];
-                if (fireWorkObj == false)
-                {
-                    // 배열 내에 요구하는 조건에 부합하지 않는 값 존재
-                    result = false;
-                    break;
-                }
-                else
-                {
-                    // 배열 내의 모든 조건에 부합
-                    result = true;
-                }
+                // 배열 내에 요구하는 조건에 부합하지 않는 값 존재
+                if (landFireWorkActive[i] == false)
+                    return false;
             }
 
-            return result;
+            // Also true for a map without land fireworks: nothing is left to wait for.
+            return true;
         }
     }
 
@@ -65,6 +66,10 @@
 
         OnBossClearFXFinishBroadcater.SubscribeOnce(stageChange);
 
+        // The first frame always counts as movement and records the beast's real X.
+        lastMovedBeastX = float.NegativeInfinity;
+        beastStillTime = 0f;
+
         isStartFireWorkFX = true;
         SkyFireWork.SetActive(true);
     }
@@ -76,6 +81,8 @@
 
         Beast targetBeast = beastFinder.FindMostRightSideBeast;
         Vector3 beastPos = targetBeast.transform.position;
+        // The beast's own X, or the next firework's X when the beast has stood still too long.
+        float reachedX = UpdateReachedX(beastPos.x);
 
         for (int i = 0; i < LandFireWorks.Length; i++)
         {
@@ -84,9 +91,9 @@
 
             Vector3 targetLandFireWorkPos = LandFireWorks[i].transform.position;
 
-            // A firework fires once the beast's X is at or past its own X. Its flag then skips it
+            // A firework fires once the reached X is at or past its own X. Its flag then skips it
             // on later frames, so each firework plays its sound once.
-            if (beastPos.x >= targetLandFireWorkPos.x)
+            if (reachedX >= targetLandFireWorkPos.x)
             {
                 LandFireWorks[i].SetActive(true);
                 landFireWorkActive[i] = true;
@@ -108,6 +115,38 @@
         }
     }
 
+    // Call once per frame. Each time the beast has stood still for BeastStallSeconds, this reaches
+    // ahead to the next unfired land firework for one frame and starts counting again.
+    private float UpdateReachedX(float beastX)
+    {
+        if (Mathf.Abs(beastX - lastMovedBeastX) >= BeastMoveThreshold)
+        {
+            lastMovedBeastX = beastX;
+            beastStillTime = 0f;
+            return beastX;
+        }
+
+        beastStillTime += Time.deltaTime;
+        if (beastStillTime < BeastStallSeconds)
+            return beastX;
+
+        beastStillTime = 0f;
+        return Mathf.Max(beastX, FindNextLandFireWorkX());
+    }
+
+    // Lowest X among the land fireworks that have not fired yet.
+    private float FindNextLandFireWorkX()
+    {
+        float nextX = float.PositiveInfinity;
+        for (int i = 0; i < LandFireWorks.Length; i++)
+        {
+            if (landFireWorkActive[i] == false)
+                nextX = Mathf.Min(nextX, LandFireWorks[i].transform.position.x);
+        }
+
+        return nextX;
+    }
+
     private void OnDisable()
     {
         isStartFireWorkFX = false;
